A misplaced obstacle or endpoint cannot be corrected on the grid today. Painting only works on cells that are not obstacles, start or destination. So a wall drawn in the wrong place stays until the whole grid is reset, and an endpoint can only be moved, never removed. Users need a quick way to erase a single cell back to plain free ground without throwing away the rest of their layout.

Holding the right mouse button should clear the cell under the cursor, whatever it holds, unless a search is running.

Right now `Update` only reacts to the left mouse button, and only while `computing` is false. It hands off to `HandleInput`, which raycasts into the grid and repaints the hit cell with the active color and weight. The guard in `HandleInput` refuses any cell where `IsFree()` is false or where `IsStart()` or `IsDestination()` is true. Its comment states the consequence plainly: endpoints only move when a new one is placed, and obstacles stay until the grid is reset. The free tool (index 5 in `SelectColor`) therefore turns slow or fast ground back to free, but it can never touch a wall or an endpoint.

The only recovery today is `ResetGrid`, and through it `TriggerObstacles`. That wipes every painted cell, the endpoints and `animationEventsExecuted`. For one stray click while drawing a maze, that is far too heavy.

I want a dedicated erase gesture on the right mouse button rather than loosening the guard in `HandleInput`. The guard protects the left-button painting, where overwriting an endpoint with, say, slow ground would leave `startCell` pointing at a cell that no longer looks like a start. Relaxing it would make every tool destructive. An erase action has one clear meaning: the cell becomes free with `emptyWeight`, whatever it was before. A separate button also avoids a mode switch in `SelectColor`, whose indices other UI probably depends on.

The new `HandleErase` repeats the raycast from `HandleInput` rather than sharing a helper. Pulling the raycast out would mean reindenting all of `HandleInput` for no behavioural gain, and the file already repeats small blocks like this elsewhere. Once a cell is hit, it paints it `freeColor` and sets its weight to `emptyWeight`. This mirrors how `HandleInput` frees a replaced endpoint.

The important edge case is the endpoint bookkeeping. `StepAlgorithm` only checks that `startCell` and `destinationCell` are non-null before building a search. If an erased start cell stayed referenced, the next `ButtonClicked` would create a BFS, Dijkstra or A* run from a white cell. So when the erased cell is `startCell` or `destinationCell`, that reference is set to null. I compare references instead of calling `IsStart()`, because the fields are what `StepAlgorithm` reads. The demo path assigns them directly in `AnimatedStart` and `AnimatedDestination`, so the references are the reliable source of truth.

In `Update`, erasing gets the same `!computing` gate as painting, so the grid stays fixed under a running search, just as the existing comment promises. I chain it with `else if` so the left button wins when both are held. Otherwise a single frame would paint and then immediately erase. The comment inside `HandleInput` describes obstacles and endpoints as permanent until reset, and the class header mentions only left-button painting. The comment must be corrected to mention the right-button erase, or it becomes false, and the header should mention it too.

Two examples. With an obstacle at some cell, left-clicking it with the free tool does nothing today, because `IsFree()` is false. A right-click now turns it white with weight 1. Placing start and destination, right-clicking the start, then pressing the step button: today the start cannot be removed at all. With the change, `startCell` becomes null, `StepAlgorithm` skips creation and `computing` stays false, exactly as when no start was ever placed. Erasing an already free cell just rewrites the same color and weight.

A test should pin down four things. A right-click on an obstacle, slow or fast cell leaves it free with `emptyWeight`. Erasing an endpoint nulls the matching field, so no search starts. Nothing changes while `computing` is true. And holding both buttons behaves like a left-click. The timeline demos are unaffected, because they never read mouse input.

@@ -1,7 +1,9 @@
 /*
  * Runs the editable grid and the scripted demos. While no search is running, holding the left
  * mouse button paints the clicked cell with the selected color and weight, keeping at most one
- * start and one destination. ButtonClicked first creates the chosen search from these two cells
+ * start and one destination. Holding the right mouse button instead clears the clicked cell back
+ * to free ground, including obstacles and endpoints, again only while no search is running.
+ * ButtonClicked first creates the chosen search from these two cells
  * and then advances it one step per call. Timeline clips call AnimatedEvent instead, which uses a
  * per-run counter to place the demo cells before stepping. The static colors and weights are
  * shared with SquareCell.
@@ -79,10 +81,15 @@
 
 	private void Update()
 	{
-		// Painting is blocked while a search runs, so the grid stays fixed under it.
+		// Painting and erasing are blocked while a search runs, so the grid stays fixed under it.
+		// The left button takes precedence when both buttons are held.
 		if (Input.GetMouseButton(0) && !computing)
 		{
 			HandleInput();
+		}
+		else if (Input.GetMouseButton(1) && !computing)
+		{
+			HandleErase();
 		}
 	}
 
@@ -95,8 +102,8 @@
 		{
 			SquareCell cell = squareGrid.GetCell(hit.point);
 
-			// Obstacles and endpoints are never repainted here. An endpoint moves only when a new
-			// one is placed, and obstacles stay until the grid is reset.
+			// Obstacles and endpoints are never repainted here. An endpoint moves when a new one is
+			// placed; obstacles and endpoints are removed with the right mouse button instead.
 			if (cell != null && cell.IsFree() && !cell.IsStart() && !cell.IsDestination())
 			{
 				squareGrid.ColorCell(cell, activeColor);
@@ -128,6 +135,34 @@
 		}
 	}
 
+	private void HandleErase()
+	{
+		Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast(inputRay, out hit))
+		{
+			SquareCell cell = squareGrid.GetCell(hit.point);
+
+			if (cell != null)
+			{
+				// Dropping the reference keeps startCell and destinationCell in step with the
+				// grid, so a search cannot begin from an erased endpoint.
+				if (cell == startCell)
+				{
+					startCell = null;
+				}
+				if (cell == destinationCell)
+				{
+					destinationCell = null;
+				}
+
+				squareGrid.ColorCell(cell, freeColor);
+				cell.weight = emptyWeight;
+			}
+		}
+	}
+
 	public void ResetGrid()
 	{
         	squareGrid.ResetGrid();
